In the options menu, one press of the reset button, or one press that turns the unlock-all toggle off, wipes all progress and the save file immediately. A slip of the finger costs the player everything. A reset should have to be asked for twice within three seconds, through either control, and the reset button should show that it is waiting. Until then nothing is lost and the unlock-all toggle stays on. Waiting too long, closing the menu or turning unlock-all on withdraws the request. A confirmed reset should also run only once, even when unlock-all was on.

The destructive action in this panel is the easiest one to trigger. OnClickReset goes straight from the button sound into the work: the currency goes to 0, the experience goes back to the start, and, as the header comment says, the save records are cleared and the file is written. Nothing stands between the press and the loss, and the write to disk means that restarting the game does not bring anything back.

The toggle makes this worse. OnToggleChange treats a false value as a call to OnClickReset, so a control that looks like a harmless switch is a second reset button. Someone who turns unlock-all on to look around and then turns it off probably expects the earlier progress to return, and instead loses everything. Any protection that covers only the button leaves this path open.

There is also a re-entrance problem that the present comment admits to. With unlock-all on, a press of the reset button sets isOn to false, which fires onValueChanged, which calls OnToggleChange with false, which calls OnClickReset again. The inner call finds the toggle already off and runs the whole body, and then the outer call runs it a second time. The button sound is also requested twice for one press. If I put a confirmation on top of that loop, the inner call could count as the second press, so the loop has to go first.

I split the handler into three concerns. OnClickReset plays the sound and passes the press on. RequestReset decides whether this press arms the reset or confirms it. ResetProgress does the wiping. Both controls go through RequestReset, so there is one pending request whichever one is pressed, and a first press on the toggle can be confirmed with the button or the other way round.

A modal dialog would be the more familiar answer, but it needs new objects in the scene and new serialized references, and nothing works until somebody wires them. Asking for a second press on controls that already exist needs only code. The drawback is that the prompt must fit on the reset button, so I keep the text short: "Confirm?".

To show the waiting state I take the first Text under mBtnReset. I search with inactive children included, because the panel may well be hidden while Initialize runs, and a search limited to active objects could then come back empty. The current label is read at the moment of arming, not at start-up, so a label that something else changes in the meantime is restored correctly. If the button has no Text at all, the confirmation still works but gives no visible prompt; whether the button in the scene has one still has to be checked.

The toggle needs more care than the button. When its handler is called it has already moved to off, yet on a first press nothing has been reset and the unlocks still hold. Leaving it off would show a state that is not true. So when RequestReset returns false, the handler puts the toggle back on. On the second press it goes off again, the reset runs, and it stays off.

Moving the toggle from code fires onValueChanged again, and without protection, turning it back on would run UnlockAll and set the top level a second time. SetUnlockToggle therefore raises mIsSyncingToggle around the assignment, and OnToggleChange returns at once while that is set. Newer engine versions can set a toggle without notifying its listeners, but I don't know which version this project builds with, and a plain bool works in all of them. The same helper replaces the bare isOn assignment in the reset, which is what brings the reset down to a single run.

A pending request must not last forever, or a stray press would turn the next one, minutes later, into an instant wipe. I give it 3 seconds and check the deadline in Update. I use Time.unscaledTime because the game may set the time scale to 0 while menus are open, and a scaled timer would then never run out. Outside a pending request, Update only tests one bool.

Two other events withdraw the request. OnExit cancels it, so that the panel never reopens armed or with the prompt still on the button. Turning unlock-all on cancels it too, because the toggle is itself a way to ask for a reset: arming with the button, turning unlock-all on and then off again within the window would otherwise wipe everything on the first press of the off direction. The money and experience buttons leave the request alone, since it still takes two deliberate reset presses and the window is short.

Take unlock-all on and one press of the reset button. Today that runs the reset body twice and leaves the toggle off. With the new code, a press at an unscaled time of 10.0 sets the deadline to 13.0, the button reads "Confirm?", the toggle stays on and no progress changes. A second press at 12.5 restores the label, runs the body once and turns the toggle off. If the second press comes at 13.2 instead, Update has already dropped the request, so that press only arms again, with a deadline of 16.2.

Take the toggle on its own, switched from on to off. Today the handler receives false and the reset runs at once. With the new code the handler receives false, arms the reset and puts the toggle back on, and the nested callback with true returns early without unlocking anything. Another press on the toggle inside the window sends false again, and this time the reset runs. The sound plays once for each press, because it now sits after the guard and ahead of both branches.

MainOptionsMenu calls Initialize, OnEnter and OnExit, and all three keep their signatures. OnExit may be called when nothing is pending, and CancelReset returns immediately in that case, so such a call only hides the panel as it does today. One thing matters more than before: if Initialize ever ran twice, the listeners would be doubled and a single press would both arm and confirm. I expect it runs once, but that is worth confirming.

A test should pin down that one press on either control leaves the currency and the toggle unchanged, that a second press inside the window resets exactly once with unlock-all on, and that letting the window expire, closing the panel or turning unlock-all on each makes the next press a first press again. It should also check that the button label is back to its own text after each of those, and that putting the toggle back on does not unlock anything a second time.

@@ -2,9 +2,10 @@
  * Options panel that edits player progress directly. It grants currency or a level's worth of
  * experience, unlocks or resets everything, and toggles HUD counters. Initialize caches the
  * manager references from WorldManager.Instance and wires every button and toggle, so it must run
- * before any handler fires. The unlock-all toggle and the reset are coupled: turning the toggle
- * off runs the full reset, and the reset forces the toggle off. Of these actions, only the reset
- * writes to disk: it clears the save records and writes the file.
+ * before any handler fires. A reset has to be asked for twice within a few seconds, with the reset
+ * button or by turning the unlock-all toggle off. Until it is confirmed the toggle stays on, and
+ * the reset itself forces it off. Of these actions, only the reset writes to disk: it clears the
+ * save records and writes the file.
  */
 using UnityEngine;
 
@@ -36,6 +37,19 @@
 	[SerializeField]
 	private UnityEngine.UI.Toggle mToggleShowBuilding = null;
 
+	// Seconds a first reset request waits for the second one.
+	private const float RESET_CONFIRM_TIME = 3.0f;
+	// Shown on the reset button while a request is waiting.
+	private const string RESET_CONFIRM_TEXT = "Confirm?";
+
+	private UnityEngine.UI.Text mTextReset = null;
+	private string mResetLabel = "";
+	private bool mIsResetArmed = false;
+	private float mResetDeadline = 0.0f;
+
+	// True while this menu moves the unlock-all toggle itself.
+	private bool mIsSyncingToggle = false;
+
 	//=========================================================================//
 	// FUNCTIONS
 	public void Initialize()
@@ -52,6 +66,13 @@
 		mBtnReset.onClick.AddListener( OnClickReset );
 		mBtnExit.onClick.AddListener( OnClickExit );
 
+		// Inactive children are included, since the panel can be hidden at this point.
+		UnityEngine.UI.Text[] resetTexts = mBtnReset.GetComponentsInChildren<UnityEngine.UI.Text>( true );
+		if ( resetTexts.Length > 0 )
+		{
+			mTextReset = resetTexts[0];
+		}
+
 		mToggleUnlockAll.onValueChanged.AddListener( OnToggleChange );
 
 		mToggleShowCustomers.onValueChanged.AddListener( OnToggleChangeCustomers );
@@ -65,29 +86,50 @@
 
 	public void OnExit()
 	{
+		// A request left waiting must not be confirmed by the first press after reopening.
+		CancelReset();
 		gameObject.SetActive( false );
+	}
+
+	private void Update()
+	{
+		// Unscaled time, so the request also runs out while the game is paused.
+		if ( mIsResetArmed && Time.unscaledTime >= mResetDeadline )
+		{
+			CancelReset();
+		}
 	}
 
 	/// <summary>
 	/// Turning on unlocks everything and jumps to the top level. The array length is passed as the
 	/// level and the last threshold as its experience, so with ten entries that is level 10 with
 	/// mLevelExperienceValues[9]. The store is then asked for unlocks at the new level, and the
-	/// returned list is discarded. Turning off runs the full reset.
+	/// returned list is discarded. Turning off asks for the full reset, and the toggle goes back on
+	/// until that reset is confirmed.
 	/// </summary>
 	private void OnToggleChange( bool i_value )
 	{
+		// The menu moved the toggle itself, so there is nothing to unlock or reset.
+		if ( mIsSyncingToggle )
+		{
+			return;
+		}
+
+		AudioManager.Instance.PlayEffect( (int)GameplayFX.UIBUTTON, AudioManager.BUTTONKEY );
 		if ( i_value )
 		{
-			AudioManager.Instance.PlayEffect( (int)GameplayFX.UIBUTTON, AudioManager.BUTTONKEY );
+			// Turning the toggle off again has to count as a first request.
+			CancelReset();
 			mUnlockManager.UnlockAll();
 			mExpManager.SetLevelExperience( mExpManager.mLevelExperienceValues.Length, mExpManager.mLevelExperienceValues[mExpManager.mLevelExperienceValues.Length - 1] );
 
 			object[] unlocks = null;
 			WorldManager.Instance.mStoreManager.NewUnlock( ref unlocks, mExpManager.Level );
 		}
-		else
-		{
-			OnClickReset();
+		else if ( !RequestReset() )
+		{
+			// Nothing was reset yet, so everything is still unlocked.
+			SetUnlockToggle( true );
 		}
 	}
 
@@ -106,10 +148,69 @@
 	private void OnClickReset()
 	{
 		AudioManager.Instance.PlayEffect( (int)GameplayFX.UIBUTTON, AudioManager.BUTTONKEY );
-		// If the toggle was on, setting isOn to false fires onValueChanged, which re-enters this
-		// method through OnToggleChange. The inner call finds the toggle already off, so in that
-		// case the reset body runs twice.
-		mToggleUnlockAll.isOn = false;
+		RequestReset();
+	}
+
+	/// <summary>
+	/// The first request only arms the reset. A second one before the deadline runs it. The reset
+	/// button and the unlock-all toggle share the same request. Returns true when the reset ran.
+	/// </summary>
+	private bool RequestReset()
+	{
+		if ( !mIsResetArmed )
+		{
+			ArmReset();
+			return false;
+		}
+
+		CancelReset();
+		ResetProgress();
+		return true;
+	}
+
+	private void ArmReset()
+	{
+		mIsResetArmed = true;
+		mResetDeadline = Time.unscaledTime + RESET_CONFIRM_TIME;
+
+		if ( mTextReset != null )
+		{
+			mResetLabel = mTextReset.text;
+			mTextReset.text = RESET_CONFIRM_TEXT;
+		}
+	}
+
+	/// <summary>
+	/// Drops a waiting request and restores the button label. Does nothing when none is waiting.
+	/// </summary>
+	private void CancelReset()
+	{
+		if ( !mIsResetArmed )
+		{
+			return;
+		}
+
+		mIsResetArmed = false;
+		if ( mTextReset != null )
+		{
+			mTextReset.text = mResetLabel;
+		}
+	}
+
+	/// <summary>
+	/// Moves the unlock-all toggle without unlocking or resetting anything. Setting isOn fires
+	/// onValueChanged, and OnToggleChange ignores the call while the flag is set.
+	/// </summary>
+	private void SetUnlockToggle( bool i_value )
+	{
+		mIsSyncingToggle = true;
+		mToggleUnlockAll.isOn = i_value;
+		mIsSyncingToggle = false;
+	}
+
+	private void ResetProgress()
+	{
+		SetUnlockToggle( false );
 
 		// The economy is reset before the locks: currency goes to 0, experience back to start, and
 		// the store state is cleared. Then every unlock is locked and only the base set is
